The dimension configuration dialog can only be dismissed with the window's close button or by the view model raising its Close event. The dialog's code does nothing with the keyboard, so pressing Escape does not cancel it as users expect from a modal dialog. I'd like an option that callers can turn on so Escape cancels the dialog. It should behave exactly like closing the window: the view model is told the result is false and the dialog returns false. Existing callers should see no change unless they opt in.

Right now the window wires up three things in its main constructor. `Loaded` runs the view model's `Load` once. The view model's `Close` event goes to `CloseView`, which sets `DialogResult` to the given result and calls `Close()`. `Closing` goes to `ViewClosing`, which reports `CloseView(false)` to the view model, sets `DialogResult` to false and clears `DataContext`. The class has no keyboard handling at all. A user who presses Escape gets nothing from this code and has to reach for the mouse. The XAML probably has no cancel button bound to Escape either, though I still need to check that.

The cancel path already exists. Anything that closes the window without going through `CloseView` ends up in `ViewClosing`, and that is exactly the cancel behaviour I want. So the Escape handler only needs to call `Close()` on the window. I do not want to call the view model's `CloseView(false)` directly. That would route back through the `Close` event into `CloseView` here, which also works, but it would add a second way of producing the same result for no gain. Sending Escape through the window's own close keeps one cancel path, and it is the path the title-bar button already uses.

I'm making this opt-in through a public `CloseOnEscape` property that defaults to false, so every current caller behaves exactly as today. A constructor parameter would force yet another overload next to the two that exist, and the constructor chain would grow for a single flag. A settable property can be set right after construction, before `ShowDialog`, which is how a caller would naturally use it.

I'm hooking `KeyDown` rather than `PreviewKeyDown`. `KeyDown` bubbles, so a child control that consumes Escape first never reaches the window handler. An open combo box drop-down or an in-place editor that cancels its own edit are the obvious cases. With the preview event, the first Escape would close the whole dialog while the user only meant to close a drop-down. I also ignore Escape when any modifier is held (`Keyboard.Modifiers` not `ModifierKeys.None`), so only a plain Escape cancels the dialog. I mark the event handled before closing so nothing further up reacts to the same key press.

The subscription needs cleaning up in both close paths. The file already does this for the `Closing` and `Close` handlers. `ViewClosing` unsubscribes itself and the view model's `Close`. `CloseView` unsubscribes `Closing` and `Close` before it calls `Close()`. I add `KeyDown -= ViewKeyDown` to both. That means a key press that arrives while the window is tearing down cannot call `Close()` again. Re-entrancy is also covered by the existing code: once `Close()` runs from the handler, `ViewClosing` removes itself and the key handler, so a second Escape has nothing to trigger.

I'm adding one sentence to the comment at the top of the file so it mentions the option, because that comment is where the dialog's close behaviour is summarised. The comment inside `CloseView` about why `Closing` is removed first stays accurate and needs no change.

Two examples show the difference. With `CloseOnEscape` left at false and a plain Escape press, the new handler returns immediately. The dialog stays open and `ShowDialog` later returns whatever the view model or the close button decides, the same as today. With `CloseOnEscape` set to true and a plain Escape press, the handler calls `Close()`. `ViewClosing` then calls the view model's `CloseView(false)`, sets `DialogResult` to false and clears `DataContext`, so `ShowDialog` returns false. Under the present code, the same key press does nothing. With the option on and Shift+Escape pressed, the modifier check makes the handler return, and the dialog stays open.

A test should pin down three things. First, with the option off, Escape leaves the window open and the view model's `CloseView` is not called. Second, with the option on, a plain Escape calls the view model's `CloseView` with false exactly once and `ShowDialog` returns false. Third, an Escape already handled by a child control, or one pressed with a modifier, does not close the dialog. Once the view model has closed the dialog with true, a later key event must not flip the result, and the unsubscription in `CloseView` guarantees that.

@@ -1,10 +1,12 @@
 /*
  * Modal dimension configuration dialog. It triggers the view model's Load once the window has
  * loaded and closes with the result from the view model's Close event. When the user closes the
- * window instead, it reports false to the view model and clears DataContext.
+ * window instead, it reports false to the view model and clears DataContext. When
+ * CloseOnEscape is set, a plain Escape press closes the window the same way.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using CyriZa.Common.UI.ViewInitialization;
 using CyriZa.Common.UI.ViewInitialization.ViewInitiliazers;
 using CyriZa.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class DimensionConfigurationMainView : Window
     {
+        /// <summary>
+        /// When true, pressing Escape without modifiers closes the dialog like the window's close
+        /// button: the view model is told false and the dialog result is false. Off by default.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
+
         public DimensionConfigurationMainView(DimensionConfigurationMainViewModel viewModel)
             : this(viewModel, new EmptyViewInitializer())
         {
@@ -32,12 +40,14 @@
             Loaded += Load;
             viewModel.Close += CloseView;
             Closing += ViewClosing;
+            KeyDown += ViewKeyDown;
         }
 
         private void ViewClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Closing -= ViewClosing;
             
+            KeyDown -= ViewKeyDown;
             ((DimensionConfigurationMainViewModel)DataContext).Close -= CloseView;
             ((DimensionConfigurationMainViewModel)DataContext).CloseView(false);
 
@@ -54,6 +64,7 @@
             Closing -= ViewClosing;
             ((DimensionConfigurationMainViewModel)DataContext).Close -= CloseView;
             
+            KeyDown -= ViewKeyDown;
             DialogResult = result;
             Close();
         }
@@ -65,5 +76,17 @@
             Loaded -= Load;
             ((DimensionConfigurationMainViewModel) DataContext).Load();
         }
+
+        private void ViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so controls that consume Escape themselves (an open drop-down, an
+            // in-place editor) keep it and the dialog stays open.
+            if (!CloseOnEscape || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            // Goes through ViewClosing, which reports false to the view model like the close button.
+            Close();
+        }
     }
 }
